Slider value-change events only report the raw mouse state. A handler that previews while dragging and commits on release has to compare states itself, and it easily misses wheel changes, which are complete in one step. Both slider event types should say directly whether a change is still in progress or settled.

Both `ValueChangedEventArgs` and `TripleValueChangedEventArgs` carry a `MouseState` and expose it through `State()`, and that is all a handler gets to tell a live drag from a finished change. The settings panel already works this way, comparing `e.State()` against `MouseState.Move` for a live preview and against `MouseState.Up` to commit. The enum also has `Down`, `Wheel`, `Enter` and `Leave`. A wheel step sets a final value in one go, but it is neither `Move` nor `Up`. A handler written like the panel's therefore neither previews nor commits on a wheel change. Every handler has to remember on its own which states mean "more is coming" and which mean "done".

I want to put that grouping next to the state, on the event args themselves, as two small predicates: one for "a drag is still setting the value" (`Down` or `Move`) and one for "the change is settled" (`Up` or `Wheel`). They follow the existing accessor style of parameterless methods over the readonly field, such as `Value()` and `State()`, rather than properties. I considered a shared base class for the two args types. It would change their base type from `EventArgs`, and with only two one-line predicates the duplication does not justify that. `State()` stays as it is, so the existing comparisons keep working.

`Enter` and `Leave` fall into neither group, so both predicates return false for them. That is the honest answer, because a hover does not change the value by itself. Nothing that uses the args today changes: the constructors, `Value()`, `LeftValue()`/`MiddleValue()`/`RightValue()` and `State()` are untouched. A test should build each args type with every `MouseState` and check that exactly `Down`/`Move` report dragging, that exactly `Up`/`Wheel` report final, and that `Enter`/`Leave` report neither.

For example, `new ValueChangedEventArgs(40, MouseState.Wheel)` today gives `State() == MouseState.Move` false and `State() == MouseState.Up` false. With the new methods, `IsFinal()` is true and `IsDragging()` is false. `new TripleValueChangedEventArgs(-100, 0, 100, MouseState.Down)` reports `IsDragging()` true and `IsFinal()` false.

@@ -48,6 +48,16 @@
     public int Value() => value;
 
     public MouseState State() => state;
+
+    /// <summary>
+    /// True while a drag is still setting the value (Down or Move); more changes will follow.
+    /// </summary>
+    public bool IsDragging() => state == MouseState.Down || state == MouseState.Move;
+
+    /// <summary>
+    /// True when the change is settled: the button was released, or a single wheel step set it.
+    /// </summary>
+    public bool IsFinal() => state == MouseState.Up || state == MouseState.Wheel;
 }
 
 /// <summary>
@@ -78,6 +88,16 @@
     public int RightValue() => right;
 
     public MouseState State() => state;
+
+    /// <summary>
+    /// True while a drag is still setting the values (Down or Move); more changes will follow.
+    /// </summary>
+    public bool IsDragging() => state == MouseState.Down || state == MouseState.Move;
+
+    /// <summary>
+    /// True when the change is settled: the button was released, or a single wheel step set it.
+    /// </summary>
+    public bool IsFinal() => state == MouseState.Up || state == MouseState.Wheel;
 }
 
 public sealed partial class TripleSlider
